Two favourites tests each repeat the same block: build a repository, open a transaction, delete every stored favourite and commit. The repeated copies can drift apart. The clean-up should be written once and shared, so both tests start from an empty favourites list in the same way.

In TheEmptyStopAndServiceSlotsAndTheFootersReadTheirTexts and in AListOfOnlyAStopWithoutATicketGetsTheEmptyServiceSlot, the code right after Screens.Start(registered: true) does the same thing. It creates a WelvoTec.WelneNor.Data.Repository, opens repository.Transaction() in a using block, calls DeleteAll for WelvoTec.WelneNor.Data.Models.Favourite, and commits. The two copies differ only in where their comment sits. A future change, such as clearing more tables or adding a commit check, would have to be made in both places. If one copy were missed, one test would start from a different state without anyone noticing.

I want a small private static method on the test class that holds this block once. Both tests would then call it on a single line. The class already keeps shared polling logic in the private static ProfileWhen helper, so a second static helper of the same kind fits the file. I am not moving the clean-up into Screens.Start. That would affect every test that starts the app, including ones like AddingAndRemovingAFavouriteStopReachesTheProfile that never clear the stored favourites.

The order must stay the same. The clean-up still runs after Screens.Start, and in the second test it still runs before AddFavourite for SI:121. Each test's comment moves onto its call, so the reason for clearing stays beside it. The transaction is still committed inside the using block, so nothing changes about what is stored.

Here is the effect on the two tests. Today the second test deletes all favourites, adds the NonOPALStop SI:121, and expects a list containing SI:121 plus a Service placeholder. With the helper, the Favourite table is empty after the call, then holds exactly SI:121, and the same assertion runs against the same list. The first test still sees only its empty slots and footers. Its first four rows remain the stop and service title, example and description texts, and its last row remains the destination description.

@@ -105,18 +105,26 @@
             await ProfileWhen(p => p.Favourites.Any(f => f.Id == "KR"));
         }
 
-        [Fact]
-        public async Task TheEmptyStopAndServiceSlotsAndTheFootersReadTheirTexts()
-        {
-            var app = Screens.Start(registered: true);
-            // Clears every stored favourite in a committed transaction, so the list holds only its
-            // empty slots and footers.
+        /// <summary>
+        /// Deletes every stored favourite in a committed transaction, so a test starts from an
+        /// empty favourites list.
+        /// </summary>
+        static void ClearFavourites()
+        {
             var repository = new WelvoTec.WelneNor.Data.Repository();
             using (var transaction = repository.Transaction())
             {
                 repository.DeleteAll<WelvoTec.WelneNor.Data.Models.Favourite>();
                 transaction.Commit();
             }
+        }
+
+        [Fact]
+        public async Task TheEmptyStopAndServiceSlotsAndTheFootersReadTheirTexts()
+        {
+            var app = Screens.Start(registered: true);
+            // Clears every stored favourite, so the list holds only its empty slots and footers.
+            ClearFavourites();
             var page = (FavouritesPage)app.GetPageAsNewInstance<FavouritesViewModel>();
             app.MainPage = new NavigationPage(page);
             app.MainPage.SendAppearing();
@@ -144,13 +152,8 @@
         public async Task AListOfOnlyAStopWithoutATicketGetsTheEmptyServiceSlot()
         {
             var app = Screens.Start(registered: true);
-            var repository = new WelvoTec.WelneNor.Data.Repository();
-            using (var transaction = repository.Transaction())
-            {
-                // Empties the favourites so that the stop added next is the only one.
-                repository.DeleteAll<WelvoTec.WelneNor.Data.Models.Favourite>();
-                transaction.Commit();
-            }
+            // Empties the favourites so that the stop added next is the only one.
+            ClearFavourites();
             // A stop of the non-OPAL kind with no ticket, the only favourite the list will load.
             await XamvvmIoC.Resolve<IFavouritesService>().AddFavourite(WelvoTec.WelneNor.Data.Models.FavouriteType.NonOPALStop, "SI:121", "Keswell Quay ferry terminal", null, null, null);
             var page = (FavouritesPage)app.GetPageAsNewInstance<FavouritesViewModel>();
